Splitting a period goes wrong when its end meets a split boundary. An hourly stay over several days that ends exactly at midnight comes back with an extra last piece that starts and ends at that same midnight, so callers handle a day the guest never uses. Splitting by day, week or longer intervals has the opposite fault: a period that ends at or before the split time on its start date gives no intervals at all. Neither empty pieces nor lost periods are wanted. Results for all other periods, including the existing uncovered lead-in before the split time, should stay as they are.

Both splitting methods walk forward from a boundary until they reach the end of the period, and both are careless about an end that lies on a boundary or before the first one. In the hourly split the walk goes one step too far. In the interval split it never starts. I treat these as one problem, because in both cases the pieces do not match the time that the period really covers.

The hourly split sets curDate to the midnight after the start date and loops while curDate <= dateRange.DateTimeTo. Inside, a piece ends at the range end if curDate falls on the same calendar date as that end, and at the next midnight otherwise. For an end at 15:00 this is right. For an end at 00:00 the comparison still holds when curDate equals the end, the dates match, and the loop yields a StayDateRange whose two bounds are the same moment.

Take a stay from 10:00 on day 1 to 00:00 on day 3. After the opening piece up to midnight, curDate is 00:00 on day 2, which gives the whole of day 2. Then curDate becomes 00:00 on day 3, which is still <= the end, and a third piece from 00:00 to 00:00 on day 3 comes out. With a strict comparison the loop stops there, and the stay is the opening piece plus day 2. A stay to 15:00 on day 3 still gets day 2 and then midnight to 15:00.

The strict comparison alone would cure the symptom. I still prefer to fold the two branches into one rule: a piece runs to the next midnight or to the range end, whichever comes first. The date comparison is what lets a zero-length piece look like a legitimate last day, and once the loop is strict the branch only restates that minimum in a less direct way. Both branches already use the same two-argument constructor, so merging them does not alter how a piece is typed.

Filtering empty pieces in the callers is the other option, and I reject it. The default stay builder and the availability request both turn BuildHourDateRanges into an array, so each would need the same filter, and any later caller would have to know about it. The method that makes the pieces should not make one without length. What an extra piece does further on still has to be checked, but it probably counts as another day to look up or charge.

The interval split has its fault at the other end of the walk. By its own comment, day, week and other intervals start at midnight of the start date plus splitTime, and the loop runs while current < to. If the whole period ends by that first moment, the condition is false at once and the array is empty. A period from 08:00 to 11:00 on day 2, split by Day at 12:00, starts current at 12:00 on day 2, which is already after 11:00, so nothing is returned. AvailabilityModel assigns the result straight to its DateRanges, so it ends up with no ranges for a period that plainly has length.

The natural answer for that period is the day that began at the previous split, 12:00 on day 1 to 12:00 on day 2. So I move the first start back by one day when the period has length and the start is not before its end. With the new lines the example gives exactly that one range: current is 12:00 on day 1, one interval is added, and the next start is past 11:00. A period ending at exactly 12:00 is handled the same way, because the end is exclusive in the loop.

One day is the right step even for weeks and 30-day intervals. The split is a time of day, so the preceding split is always one day earlier, and any interval of a day or more that starts there reaches at least the split that the period ends before. Stepping back a full week would also cover the period, but it would put the start six days further back than needed. For hour intervals the rule does nothing, since they start at the exact start, which is before the end whenever the period has length.

A broader correction would step back whenever the start of the period lies before the first split. I leave that out deliberately. The comment documents 10:00 on day 1 to 09:00 on day 3 with a 12:00 split as two ranges from 12:00 on day 1, and an existing test splits a similar period that starts at 10:00 with a 12:00 split. Changing that would shift the grid for ordinary periods. The uncovered lead-in before the first split therefore remains as documented, and only periods that get nothing today change.

An empty period, with equal bounds, must not gain an interval. Without a check on from and to, a zero-length period at midnight with no splitTime would have its start equal to its end and be pushed into the previous day. The small helper therefore returns the given start unless from < to. A splitTime longer than a day is not a time of day, and one step back may not be enough there; I do not try to give that a meaning. The comments need to state the new start rule and the midnight case, since the present wording on where intervals start would no longer be complete.

Tests should pin the hourly stay from 10:00 on day 1 to 00:00 on day 3 as two pieces, the last ending at that midnight, next to the 15:00 variant with three. For intervals, they should cover 08:00 to 11:00 and 08:00 to 12:00 with a 12:00 split, by Day and by Week, each giving one range that starts at 12:00 the day before. A zero-length period at midnight should still give none, and the documented two-range example should keep its bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds static date helpers for stays. Stay splitting goes through a builder that can be replaced.
- * Hourly stays are split at midnights. A range can also be split into fixed-length hour, day, week
- * or 30-day intervals.
+ * Hourly stays are split at midnights, and a stay that ends at midnight gets no empty last range.
+ * A range can also be split into fixed-length hour, day, week or 30-day intervals, also when it
+ * ends before the split time of its start date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// Example: 22:00 on day 1 to 03:00 on day 2 is one range, because the span is 5 hours.
         /// Example: 10:00 on day 1 to 15:00 on day 3 gives 10:00 to midnight, then the whole of day
         /// 2, then midnight to 15:00 on day 3.
+        /// Example: 10:00 on day 1 to 00:00 on day 3 gives 10:00 to midnight, then the whole of day
+        /// 2. Day 3 gets no range, because the stay takes no time of it.
         /// </summary>
         public static IEnumerable<StayDateRange> BuildHourDateRanges(DateRange dateRange)
         {
@@ -46,28 +49,25 @@
 
             // fully days
             var curDate = dateRange.DateTimeFrom.Date.AddDays(1);
-            while (curDate <= dateRange.DateTimeTo)
+            while (curDate < dateRange.DateTimeTo)
             {
-                if (curDate.Date == dateRange.DateTimeTo.Date)
-                {
-                    // The last calendar day ends at the range end rather than at the next
-                    // midnight.
-                    yield return new StayDateRange(curDate, dateRange.DateTimeTo);
-                }
-                else
-                {
-                    yield return new StayDateRange(curDate, curDate.AddDays(1));
-                }
-                curDate = curDate.AddDays(1);
+                // The last range ends at the range end rather than at the next midnight. When the
+                // end is itself a midnight, the day before it is the last one.
+                var nextDate = curDate.AddDays(1);
+                yield return new StayDateRange(curDate, nextDate < dateRange.DateTimeTo ? nextDate : dateRange.DateTimeTo);
+                curDate = nextDate;
             }
         }
 
         /// <summary>
-        /// Day, week and other intervals start at midnight of the start date plus splitTime. Hour
-        /// intervals start at the exact start. Every range has full length, so the last range can
-        /// end past To. Example: 10:00 on day 1 to 09:00 on day 3, Day, with splitTime 12:00, gives
-        /// two ranges from 12:00 on day 1 to 12:00 on day 3. Any interval type other than Hour, Day
-        /// or Week uses 30 days.
+        /// Day, week and other intervals start at midnight of the start date plus splitTime, or one
+        /// day before that when the whole range ends by that moment. Hour intervals start at the
+        /// exact start. Every range has full length, so the last range can end past To. Any interval
+        /// type other than Hour, Day or Week uses 30 days.
+        /// Example: 10:00 on day 1 to 09:00 on day 3, Day, with splitTime 12:00, gives two ranges
+        /// from 12:00 on day 1 to 12:00 on day 3.
+        /// Example: 08:00 to 11:00 on day 2, Day, with splitTime 12:00, gives one range from 12:00
+        /// on day 1 to 12:00 on day 2.
         /// </summary>
         public static DateRange[] SplitDateRangeByIntervals(DateRange dateRange, DateInterval intervalType, TimeSpan? splitTime)
         {
@@ -100,6 +100,9 @@
                 ranges = new List<DateRange>();
             }
 
+            // Without this a range that ends by the first split would get no interval at all.
+            current = GetFirstIntervalStart(current, from, to);
+
             while (current < to)
             {
                 ranges.Add(new DateRange(current, current + interval));
@@ -108,5 +111,20 @@
 
             return ranges.ToArray();
         }
+
+        /// <summary>
+        /// Returns splitStart, or the split one day earlier when a range that has length ends at or
+        /// before splitStart. Such a range belongs to the day that began at the earlier split. An
+        /// empty range keeps splitStart, so it still gets no interval.
+        /// </summary>
+        private static DateTime GetFirstIntervalStart(DateTime splitStart, DateTime from, DateTime to)
+        {
+            if (from >= to || splitStart < to)
+                return splitStart;
+
+            // The split is a time of day, so the previous one is a day back for week and 30-day
+            // intervals too.
+            return splitStart.AddDays(-1);
+        }
     }
 }
